Languages that are only partly translated work badly today. When a row of the translation table has a blank cell for the chosen language, players get empty text, and when a row stops before that language's column, choosing the language fails with an exception. Show the English text for such entries instead, and leave English stand-ins out of the Arabic text shaping. Rows too short to hold an English cell should load as empty text rather than fail. Menu code should also be able to ask whether a key is really translated, and what whole percentage of the table a given language covers.

The table is read row by row, and for the chosen language setLanguage stores rowCells[index] under rowCells[0] without looking at what the cell holds. That assumes every translator has filled in every row. As soon as a new key is added with only its English text, the assumption breaks, and it breaks in two different ways depending on how the row happens to be written.

Take a header of key, English, French, Spanish and a row with the cells "quit", "Quit", an empty cell and "Salir". For French, index is 2, so AllAttributes gets "quit" with the empty string. getTxtFromXml finds the key and returns that empty string, which is exactly what it also returns for a key that does not exist. The English wording sits one cell to the left and is never used.

Now take the row "help", "Help" with nothing after it. It has two cells, so reading index 2 throws an IndexOutOfRangeException. The existing comment says as much: short rows throw before the event is raised. One unfinished row therefore stops the whole language from loading, including every row below it that is perfectly well translated, and nobody subscribed to the event hears about the switch.

With the new lines, both rows give usable text. For "quit" the French cell is blank, so the key is noted as untranslated and the English cell "Quit" is stored. For "help" the missing cell reads as an empty string, which is blank as well, so "Help" is stored. For Spanish, "quit" still gives "Salir", because a cell with text in it is stored exactly as it stands.

The obvious alternative is to leave the dictionary alone and have getTxtFromXml look into AllAttributesEnglish when it finds nothing. The comment in setEnglishLanguage warns against that: after ExecuteText, index points at the English column, so the English pass runs after the chosen language. The language event is raised inside setLanguage, so on the first load its listeners would look into an English dictionary that has not been built. Swapping the two passes would change what the public index field ends up holding, and I would rather not disturb that.

Filling the gap while the row is already split avoids the ordering question completely. Both cells belong to the same row, so all I need is the English column number. It also means AllAttributes is complete in itself when the event goes out, and any code that reads that public dictionary directly gets the same English stand-ins as the lookup method does.

Finding a column by name is what the loop in setEnglishLanguage does, so I move that into findLanguageColumn and use it there, for the English column in setLanguage, and for the percentage. It returns -1 for an unknown name and the list position plus one otherwise, so English at position 0 is still column 1. The "Language not found" check after it works on the same -1 as before.

What counts as blank needs care. If the table has CRLF line ends and is split on '\n' only, the last cell of a row keeps a '\r', so an untranslated last column would hold "\r" and not an empty string. I therefore test the trimmed length. The trimming is only for the test; the stored text is not trimmed, so no existing translation changes. A cell holding just a space now counts as untranslated too, which I accept, since it gives the player nothing to read.

If English itself is blank or the table has no English column, there is nothing to fall back to. readCell returns the empty string for a negative column or one past the end of the row, and setLanguage replaces the text only when the English cell is not blank. A blank chosen cell then keeps what it had. This keeps a table without English working as far as it does now, only with the gaps recorded.

setEnglishLanguage has the same indexing weakness: a row with only a key throws there. It has to go through readCell as well, or a row that now survives the chosen language would still fail in the English pass. Such a key gets the empty string. Duplicate keys continue to throw in both methods, because Add is kept, and I want that mistake to stay loud. A fully blank line probably comes through as one empty cell; it now becomes an entry with an empty key, and a second such line still fails as a duplicate.

The Arabic branch needs to know where a text came from. While CurrentlangIndex is 11, getTxtFromXml sends every result through ArabicFixer.Fix. English stand-in text is not Arabic and has no business being reshaped, so the branch is skipped when the key is among the untranslated ones. This is the reason for keeping a set of keys and not merely swapping the text. The set is static like the dictionaries it describes, and it is cleared only once the language has been found, so after a failed lookup it still matches the AllAttributes that remains in place.

Callers benefit from the same knowledge. The label component picks its font from selectedLanguageIndex and CurrentlangIndex, so an English stand-in will be drawn with the chosen language's font. Whether each of those fonts has Latin glyphs still has to be checked in the project. isTranslated lets such code decide for itself: it is true only when the key exists and has its own text, and false both for stand-ins and for unknown keys.

For a language menu, the useful figure is how complete each language is before the player picks it. getTranslatedPercent counts non-blank cells over all rows below the header, without switching language. With three rows "play", "quit" and "help" and only "play" in French, it gives 1*100/3, which is 33. Integer division rounds down, so 100 can only mean that nothing is missing. An unknown language or a table with only a header gives 0, which also avoids dividing by zero.

Tests should load a small table through ExecuteText and pin down these cases: a blank cell and a short row both return the English text, a translated cell is returned untouched, and the language event is raised despite the short row. A CRLF table with an empty last column should fall back too. With list position 11 current, a stand-in must come back exactly as the English cell reads. Finally, isTranslated should be checked for a translated, an untranslated and an unknown key, and the percentage for 33, 100 and an unknown language, along with a duplicate key that still throws.

@@ -44,6 +44,9 @@
 
 	public static Dictionary<string,string> AllAttributes;
 	public static Dictionary<string,string> AllAttributesEnglish;
+	// Keys with no text of their own in the chosen language. AllAttributes holds the English text
+	// for them where the table has one.
+	static HashSet<string> untranslatedKeys=new HashSet<string>();
 	public List<GameObject> DisableThings;
 
 	void Awake()
@@ -171,19 +174,35 @@
 	}
 
 
+	// Column of a language in the table rows, or -1 if the header does not name it. Column 0 holds
+	// the keys, so the first language is column 1.
+	int findLanguageColumn(string language)
+	{
+		int position=languagesList.IndexOf(language.ToLower());
+		if(position==-1)
+			return -1;
+		return position+1;
+	}
+
+	// A row may end before the column of a language; its cell then reads as the empty string.
+	string readCell(string[] rowCells, int column)
+	{
+		if(column<0 || column>=rowCells.Length)
+			return string.Empty;
+		return rowCells[column];
+	}
+
+	// Trimming also covers the '\r' that a CRLF line end leaves in an empty last cell.
+	bool isBlank(string cellText)
+	{
+		return cellText.Trim().Length==0;
+	}
+
 	public void setEnglishLanguage(string localLang)
 	{
 		// This reuses the shared index field, so after ExecuteText index points at the English
 		// column while selectedLanguageIndex and CurrentlangIndex keep the chosen language.
-		index=-1;
-		for(int j=0;j<languagesList.Count;j++)
-		{
-			if(localLang.ToLower()==languagesList[j])
-			{
-				index=j+1;
-				break;
-			}
-		}
+		index=findLanguageColumn(localLang);
 		if(index==-1)
 		{
 			UnityEngine.Debug.LogError("Language not found");
@@ -198,8 +217,8 @@
 		{
 			
 			string[] rowCells=SplitText(AllDataInRows[i],'\t');
-			// Add throws on a duplicate key. Every row needs at least index+1 cells.
-			AllAttributesEnglish.Add(rowCells[0],rowCells[index]);
+			// Add throws on a duplicate key. A row without an English cell gives the empty string.
+			AllAttributesEnglish.Add(rowCells[0],readCell(rowCells,index));
 		}
 	}
 	[HideInInspector]
@@ -232,6 +251,10 @@
 			return;
 		}
 		selectedLanguageIndex = index;
+
+		// Cleared only once the language is found, so the set always matches AllAttributes.
+		untranslatedKeys.Clear();
+		int englishColumn=findLanguageColumn("english");
 		
 		if(AllDataInRows.Length>0)
 		{
@@ -241,8 +264,18 @@
 		{
 			
 			string[] rowCells=SplitText(AllDataInRows[i],'\t');
-			// Duplicate keys or short rows throw here, before the event below is raised.
-			AllAttributes.Add(rowCells[0],rowCells[index]);
+			string cellText=readCell(rowCells,index);
+			if(isBlank(cellText))
+			{
+				// The English cell is taken from the same row, because AllAttributesEnglish may
+				// not be built yet.
+				untranslatedKeys.Add(rowCells[0]);
+				string englishText=readCell(rowCells,englishColumn);
+				if(!isBlank(englishText))
+					cellText=englishText;
+			}
+			// Duplicate keys throw here, before the event below is raised.
+			AllAttributes.Add(rowCells[0],cellText);
 		}
 
 		// Raised only after AllAttributes is complete; setLanguageText instances refresh their
@@ -262,8 +295,8 @@
 			returnedTxt=AllAttributes[attributeValue];
 			
 			// While list position 11 is current, the text goes through ArabicFixer.Fix before it
-			// is returned.
-			if (languageSetup.CurrentlangIndex == 11) {
+			// is returned, unless it is English text standing in for a missing translation.
+			if (languageSetup.CurrentlangIndex == 11 && !untranslatedKeys.Contains(attributeValue)) {
 				UnityEngine.Debug.Log ("arabicc " + returnedTxt);
 				returnedTxt = ArabicSupport.ArabicFixer.Fix (returnedTxt);
 			}
@@ -289,6 +322,33 @@
 			returnedTxt=AllAttributesEnglish[attributeValue];
 		}
 		return returnedTxt;
+	}
+
+	// True if the key has its own text in the chosen language. False if English stands in for it,
+	// if it has no text at all, or if the table does not hold the key.
+	public bool isTranslated(string attributeValue)
+	{
+		return AllAttributes.ContainsKey(attributeValue) && !untranslatedKeys.Contains(attributeValue);
+	}
+
+	// Share of the table rows that have text in the given language, from 0 to 100. The chosen
+	// language stays as it is. A language without a column gives 0.
+	public int getTranslatedPercent(string language)
+	{
+		int column=findLanguageColumn(language);
+		int rowCount=AllDataInRows.Length-1;
+		if(column==-1 || rowCount<1)
+			return 0;
+
+		int translatedCount=0;
+		for(int i=1;i<AllDataInRows.Length;i++)
+		{
+			string[] rowCells=SplitText(AllDataInRows[i],'\t');
+			if(!isBlank(readCell(rowCells,column)))
+				translatedCount++;
+		}
+		// Integer division rounds down, so 100 means that no row is missing.
+		return translatedCount*100/rowCount;
 	}
 
 	string textFrmXml;
